The REST API handler gzip-compresses every JSON response and sends Content-Encoding: gzip whatever the client asked for. A client whose Accept-Encoding header leaves gzip out, for example "identity" or "gzip;q=0", still gets compressed bytes it cannot read. Successful responses should honour the request's Accept-Encoding header. Send gzip when the client accepts it, and plain JSON with the correct Content-Length when it does not. Requests with no Accept-Encoding header should keep getting gzip as they do now. Because the body now depends on that header, responses should also say they vary by Accept-Encoding.

Today `Respond` has two branches, one for byte arrays and one for objects serialized with Json.NET. Both run the bytes through a `GZipStream` and then set `Content-Encoding: gzip` unconditionally. `ProcessRequest` has the whole `HttpListenerContext` in hand, but it passes only `context.Response` to `RespondOK`, so the request headers never reach the code that picks the body encoding. That is the cause. The compression decision is made without looking at what the client accepts.

In HTTP terms this is wrong whenever the client sends an Accept-Encoding header that excludes gzip. Take "Accept-Encoding: identity". Today that client receives gzip bytes labelled as gzip, which it never said it could decode. Take "Accept-Encoding: gzip;q=0". That is an explicit refusal, and today it is ignored just the same. A browser sending "gzip, deflate, br" is fine today and must stay fine.

There is a real choice about the case where the request has no Accept-Encoding header at all. The HTTP rules say a missing header means any coding is acceptable. Existing clients of this service may well rely on always getting gzip without ever sending the header, perhaps decompressing by hand. Switching those clients to plain JSON would quietly change what they receive. So a missing header keeps today's behaviour: gzip. Only a present header that does not accept gzip turns compression off. This is both standards-conformant and backward-compatible.

Parsing the header needs some care. It is a comma-separated list of codings, each optionally followed by parameters after semicolons, of which only `q` matters. I will split on commas, take the part before the first semicolon as the coding, and read any `q=` parameter with the invariant culture. The server locale must not change how "0.5" is read. A `q` value that does not parse counts as zero. `double.TryParse` leaves its out value at zero on failure, so a malformed weight is treated as a refusal rather than guessed at.

An explicit "gzip" or "x-gzip" entry decides the answer. Failing that, a "*" entry decides it. Failing both, gzip is not acceptable, because a present header that does not list a coding rules it out. An empty header value falls into that last case, which matches the rule that an empty Accept-Encoding means identity only. The result is that gzip is used when the chosen quality is above zero.

Worked through: "gzip, deflate, br" gives gzip quality 1, so gzip, the same as today. "identity" gives neither quality, so plain JSON, where today it would be gzip. "gzip;q=0, *" gives gzip quality 0, and the explicit entry wins over the star, so plain JSON. "*;q=0.5" gives star quality 0.5, so gzip. A request with no header gets gzip, as before.

How do I get the decision into `Respond`? The code suggests two routes. I could pass the whole `HttpListenerRequest` down, or I could pass a boolean. Passing the request would change the signatures of public methods that other code may call as `RespondOK(response, data)`. So I add an optional `useGzip` parameter, defaulting to true, to both `RespondOK` and `Respond`. Every existing call compiles and still compresses as before. `ProcessRequest`, the one place with the request in hand, computes the flag from `context.Request` and passes it. That call stays inside the try, so any surprise there is handled like other failures.

The two branches of `Respond` are the same apart from how the bytes are obtained. Adding the flag to each would double the duplication. Instead I turn the input into bytes once: a byte array is used as it is, and anything else is serialized and UTF-8 encoded. Then I compress once, only when `useGzip` is set, through a small private helper. The helper keeps the existing detail that the `GZipStream` is closed with `leaveOpen` before `ToArray`, so the final block is written. I also drop the `SetLength(0)` on a fresh `MemoryStream`, since it does nothing there. Content-Type stays "application/json; charset=utf-8". Content-Length is the length of the bytes actually written, compressed or not, and the comment about it changes to say so.

The null case is untouched: status set, Content-Length 0, return before any encoding work. The error responses through `RespondError` are plain text and never compressed, so they need no change. The serialization and UTF-8 encoding of objects are the same calls as before, so the uncompressed JSON is byte for byte what used to go into the gzip stream.

Because the body now depends on a request header, caches between client and server must not hand a gzip body to a client that refused it. So non-null responses get `Vary: Accept-Encoding`. It is set whether or not compression happens, since both variants must carry it to be useful. The file's header comment says that output is gzip-compressed, and the `Respond` summary does not mention compression. The header comment will say that compression follows the request's Accept-Encoding, and the summary will describe the `useGzip` flag. I also need `System.Globalization` for `NumberStyles` and `CultureInfo`.

Tests should pin several things. No header yields gzip with Content-Encoding set. "identity", an empty header, and "gzip;q=0, *" each yield plain JSON, with no Content-Encoding and a Content-Length equal to the UTF-8 byte count. For a plain body like the serialized object {"a":1}, that count is 7. "*;q=0.5" and "x-gzip" yield gzip. Mixed case such as "GZip" is accepted. A malformed "gzip;q=abc" is treated as a refusal. A byte-array result should come back unchanged when gzip is refused. Finally, a direct call to `RespondOK(response, data)` without the new argument still compresses.

@@ -1,10 +1,12 @@
 /*
  * Handles REST API calls: it parses the Authorization header, lets ApiManager produce a result and
- * writes it as gzip-compressed JSON, or maps a thrown exception to an HTTP status with a
- * plain-text message. Each log line carries the timing and the caller's address, method and URL.
+ * writes it as JSON, gzip-compressed unless the request's Accept-Encoding header rules gzip out,
+ * or maps a thrown exception to an HTTP status with a plain-text message. Each log line carries
+ * the timing and the caller's address, method and URL.
  * The response stream is left open here; SimpleWebServer closes it after this returns.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Net;
@@ -38,7 +40,8 @@
 
                 Log.Info("WebServer.Api: {0} [{1}] in {2}", requestInfo, userAuth, DateTime.UtcNow - started);
 
-                RespondOK(context.Response, responseData);
+                // Only the request knows which encodings the client can read.
+                RespondOK(context.Response, responseData, AcceptsGzip(context.Request));
             }
             catch (ArgumentException argumentException)
             {
@@ -60,9 +63,9 @@
             }
         }
 
-        public static void RespondOK(HttpListenerResponse response, object data)
+        public static void RespondOK(HttpListenerResponse response, object data, bool useGzip = true)
         {
-            Respond(response, data, HttpStatusCode.OK);
+            Respond(response, data, HttpStatusCode.OK, useGzip);
         }
 
         public static void RespondBadRequest(HttpListenerResponse response, ArgumentException exception)
@@ -96,9 +99,11 @@
 
         /// <summary>
         /// A null result sends only the status with an empty body; a byte array is taken as ready
-        /// JSON bytes, and any other object is first serialized with Json.NET.
+        /// JSON bytes, and any other object is first serialized with Json.NET. With useGzip the
+        /// body is gzip-compressed and marked with Content-Encoding; without it the JSON is sent
+        /// as it is.
         /// </summary>
-        public static void Respond(HttpListenerResponse response, object data, HttpStatusCode status)
+        public static void Respond(HttpListenerResponse response, object data, HttpStatusCode status, bool useGzip = true)
         {
             response.StatusCode = (int)status;
             if (data == null)
@@ -107,47 +112,76 @@
                 return;
             }
 
-            if (data is byte[] dataBytes)
+            // A byte array is sent as it is; anything else is serialized to JSON and encoded as
+            // UTF-8.
+            var dataBytes = data as byte[] ?? Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(data));
+
+            // The body depends on the request's Accept-Encoding, so caches must key on it.
+            response.Headers["Vary"] = "Accept-Encoding";
+            if (useGzip)
             {
-                // The GZipStream must be closed before ToArray so it writes its final block;
-                // leaveOpen keeps the MemoryStream usable after that.
-                var compressed = new MemoryStream();
-                compressed.SetLength(0);
-                var zipStream = new GZipStream(compressed, CompressionMode.Compress, true);
-                zipStream.Write(dataBytes, 0, dataBytes.Length);
-                zipStream.Close();
+                dataBytes = Compress(dataBytes);
+                response.Headers["Content-Encoding"] = "gzip";
+            }
 
-                dataBytes = compressed.ToArray();
+            response.ContentType = "application/json; charset=utf-8";
+            // Content-Length is the size of the bytes actually sent, compressed or not.
+            response.ContentLength64 = dataBytes.Length;
+            response.OutputStream.Write(dataBytes, 0, dataBytes.Length);
+            response.OutputStream.Flush();
+        }
 
-                response.ContentType = "application/json; charset=utf-8";
-                // Content-Length is the compressed size, matching the gzip Content-Encoding
-                // header.
-                response.ContentLength64 = dataBytes.Length;
-                response.Headers["Content-Encoding"] = "gzip";
-                response.OutputStream.Write(dataBytes, 0, dataBytes.Length);
-                response.OutputStream.Flush();
+        private static byte[] Compress(byte[] data)
+        {
+            // The GZipStream must be closed before ToArray so it writes its final block;
+            // leaveOpen keeps the MemoryStream usable after that.
+            var compressed = new MemoryStream();
+            var zipStream = new GZipStream(compressed, CompressionMode.Compress, true);
+            zipStream.Write(data, 0, data.Length);
+            zipStream.Close();
+            return compressed.ToArray();
+        }
+
+        /// <summary>
+        /// A missing Accept-Encoding header allows gzip. Otherwise an explicit gzip (or x-gzip)
+        /// entry decides, then a * entry, and a header naming neither rules gzip out. A q value
+        /// that does not parse counts as zero.
+        /// </summary>
+        private static bool AcceptsGzip(HttpListenerRequest request)
+        {
+            var header = request.Headers["Accept-Encoding"];
+            if (header == null)
+            {
+                return true;
             }
-            else
+
+            double? gzipQuality = null;
+            double? anyQuality = null;
+            foreach (var entry in header.Split(','))
             {
-                // Serialized to JSON, encoded as UTF-8 and compressed the same way as the
-                // byte-array branch.
-                var result = JsonConvert.SerializeObject(data);
-                var resultBytes = Encoding.UTF8.GetBytes(result);
+                var parts = entry.Split(';');
+                var coding = parts[0].Trim();
+                var quality = 1.0;
+                for (var i = 1; i < parts.Length; i++)
+                {
+                    var parameter = parts[i].Trim();
+                    if (parameter.StartsWith("q=", StringComparison.OrdinalIgnoreCase))
+                    {
+                        double.TryParse(parameter.Substring(2), NumberStyles.Float, CultureInfo.InvariantCulture, out quality);
+                    }
+                }
 
-                var compressed = new MemoryStream();
-                compressed.SetLength(0);
-                var zipStream = new GZipStream(compressed, CompressionMode.Compress, true);
-                zipStream.Write(resultBytes, 0, resultBytes.Length);
-                zipStream.Close();
+                if (coding.Equals("gzip", StringComparison.OrdinalIgnoreCase) || coding.Equals("x-gzip", StringComparison.OrdinalIgnoreCase))
+                {
+                    gzipQuality = quality;
+                }
+                else if (coding == "*")
+                {
+                    anyQuality = quality;
+                }
+            }
 
-                resultBytes = compressed.ToArray();
-
-                response.ContentType = "application/json; charset=utf-8";
-                response.ContentLength64 = resultBytes.Length;
-                response.Headers["Content-Encoding"] = "gzip";
-                response.OutputStream.Write(resultBytes, 0, resultBytes.Length);
-                response.OutputStream.Flush();
-            }
+            return (gzipQuality ?? anyQuality ?? 0) > 0;
         }
     }
 }
